The parameters object that carries a selected value and a selected command accepts any number for either index. A negative index, one past the end of its list, or two indexes passed in the wrong order travels on unnoticed until some command uses it. Callers who know how long both lists are should be able to state those sizes when they create the object. From then on, an index outside its list, at creation or when assigned later, should be refused with an out-of-range error naming the index at fault. Callers who give no sizes must see no change.

The object holds two plain integers, one selecting a value and one selecting a command. The existing constructor copies both as they come, and its own comment says so: the indexes are stored unchecked and the caller must keep each within its own list. The setters of IndexValue and IndexCommand do the same, each assigning the incoming number straight to its field. Nothing in the object can tell a sensible selection from a meaningless one.

The cause is missing knowledge rather than a forgotten comparison. An index is only right or wrong relative to the length of its list, and the object never learns either length. The one check possible today would be against negative numbers, and that would miss an index past the end. It would also change what present callers may pass. So the need is an optional way to hand over the two sizes, with checks that apply only when they were handed over.

The two indexes have the same type, which makes a mix-up easy and silent. The comment in the constructor already warns that they must not be swapped. A check against the right list catches many such swaps, because the values list and the command list will often differ in length. It cannot catch all of them: if both numbers happen to fit both lists, the swapped pair still looks valid. I accept that limit, since telling those cases apart would need distinct types for the two indexes and would break everyone who passes integers now.

I add a second constructor taking the two indexes followed by the two sizes, and leave the two-argument one with its present behaviour. Making the sizes mandatory would break existing calls, and guessing them is impossible. The sizes live in nullable integers, so null means that no size was given. I prefer that to a marker such as zero, because zero is a real size: an empty list in which no index is valid. The comment in the existing constructor only needs to explain that no sizes are known there and point to the other constructor.

The check belongs in the setters as well, not only at creation. Both properties are publicly writable, so an object created with a valid pair could otherwise be given a bad index one line later, and the promise made by stating the sizes would be worth little. The new constructor therefore stores the sizes first and then assigns through the properties, which gives one path for both cases. The order matters: if the indexes were assigned first, the sizes would still be null and the check would let everything through.

Take a list of 7 values and a list of 3 commands, with value 5 and command 1 selected. If the caller swaps them and passes 1 and 5, the present constructor stores 1 and 5 and says nothing. With the sizes 7 and 3 added, value index 1 passes, while command index 5 is not less than 3, so an ArgumentOutOfRangeException is thrown that names IndexCommand, carries 5 as the actual value and mentions the list size 3. The right order, 5 and 1 with the same sizes, is accepted. Passing 1 and 5 without sizes still stores them exactly as today.

At the edges, indexes are counted from zero, so the lowest accepted index is 0 and the highest is one below the size. That is the usual meaning of an index in this language, and the new documentation says it outright. A size of 0 refuses every index. A caller that uses -1 to mean that nothing is selected will be refused if it also states sizes; it can stay with the two-argument constructor. In a setter the check runs before the assignment, so a refused index leaves the previous one in place.

Existing code should not notice any of this. The commands that receive this object read IndexValue and IndexCommand and copy them into their own properties of the same names; the getters keep their type and their result. The setters add a check that does nothing while the size is null, which is always the case after the two-argument constructor. Whether places that build the object know both list lengths still has to be checked one by one, and they can move over whenever it suits them.

Tests should pin down that the two-argument constructor and later assignments still accept anything, including -1. With sizes 7 and 3 they should accept 0 and 0 as well as 6 and 2, and refuse 7 or -1 for the value and 3 or -1 for the command. The parameter name on the exception deserves an assertion for each index, since it tells the caller which of the two is wrong. One more case should assign a bad index to a checked object and confirm that the old index survives.

@@ -17,6 +17,14 @@
     /// both selections.
     /// </summary>
     private int mIndexCommand;
+    /// <summary>
+    /// The number of entries in the values list, or null if the caller did not state it.
+    /// </summary>
+    private int? mCountValues;
+    /// <summary>
+    /// The number of entries in the commands list, or null if the caller did not state it.
+    /// </summary>
+    private int? mCountCommands;
 
     #endregion Attribute declarations
 
@@ -37,11 +45,30 @@
     /// <param name="iIndexCommand">The index of the selected command within the available values list.</param>
     public CoCommandValueListCommandListBaseParameters(int iIndexValue, int iIndexCommand)
     {
-      // Both indexes are stored unchecked; the caller must keep each within its own list.
+      // No list sizes are known here, so both indexes are stored unchecked; the caller must keep
+      // each within its own list, or use the constructor that takes the list sizes.
       mIndexValue = iIndexValue;
       // The parameter text says "values list", but this index selects a command; the two must not
       // be swapped.
       mIndexCommand = iIndexCommand;
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="CoCommandValueListCommandListBaseParameters"/> class
+    ///   whose indexes are checked against the list sizes, now and whenever they are set later.
+    /// </summary>
+    /// <param name="iIndexValue">The zero-based index of the selected value within the values list.</param>
+    /// <param name="iIndexCommand">The zero-based index of the selected command within the commands list.</param>
+    /// <param name="iCountValues">The number of entries in the values list.</param>
+    /// <param name="iCountCommands">The number of entries in the commands list.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An index lies outside its list.</exception>
+    public CoCommandValueListCommandListBaseParameters(int iIndexValue, int iIndexCommand, int iCountValues, int iCountCommands)
+    {
+      // The sizes must be stored first, because the property setters check against them.
+      mCountValues = iCountValues;
+      mCountCommands = iCountCommands;
+      IndexValue = iIndexValue;
+      IndexCommand = iIndexCommand;
     }
 
     #endregion Construction section
@@ -64,6 +91,8 @@
       }
       set
       {
+        // Has an effect only if the list sizes were given on construction.
+        CheckIndex("IndexValue", value, mCountValues);
         mIndexValue = value;
       }
     }
@@ -78,6 +107,8 @@
       }
       set
       {
+        // Has an effect only if the list sizes were given on construction.
+        CheckIndex("IndexCommand", value, mCountCommands);
         mIndexCommand = value;
       }
     }
@@ -85,5 +116,26 @@
     #endregion Properties
 
     #endregion Public section
+
+    //-----------------------------------------------------------------
+    // Private section
+    //
+
+    #region Private section
+
+    /// <summary> Throws if the index lies outside a list of known size. </summary>
+    /// <param name="iName">The name of the index, reported in the exception.</param>
+    /// <param name="iIndex">The zero-based index to check.</param>
+    /// <param name="iCount">The size of the list, or null to accept any index.</param>
+    private static void CheckIndex(string iName, int iIndex, int? iCount)
+    {
+      if (iCount.HasValue && (iIndex < 0 || iIndex >= iCount.Value))
+      {
+        throw new ArgumentOutOfRangeException(iName, iIndex,
+          string.Format("The index must be at least 0 and less than the list size {0}.", iCount.Value));
+      }
+    }
+
+    #endregion Private section
   }
 }
